The tree node for a global access zone's entry points is inconsistent about its own children. An access point added from the node gets a different view type from its siblings and no link to the zone, so it differs from the same point after a refill. Once it is added, the presenter's node data goes on describing that child instead of the zone. A zone whose point list comes back as null counts as zero children, yet filling its children fails. Added and filled children should match, node data should return to the zone, and a null list should mean no children.

The presenter describes entry points in three places: when it counts them for the zone's own node, when it fills the child nodes, and when it adds a single child after a new access point is created. All three concern the same set of points under the same zone, so they should agree. At present they do not, and each disagreement sits in the logic that builds the node data.

The most visible one is the added child. AddChildNodeAndSelectIt fills NodeData with ViewType set to IAccessPointTreeNodeView and never sets ParentIdentity. The fill builds each child with IGlobalAccessZoneEntryAccessPointTreeNodeAssignView and sets ParentIdentity to the zone id. Caption, ChildNodesCount, Id and ImageKey are worked out the same way in both, so the two nodes probably look alike on screen while being different kinds of node underneath.

Take zone 7 and a new access point with ID 42. Under the present lines the added node has Id 42, the plain access point view type, and ParentIdentity left at whatever TreeNodeData starts with. If the same point is later returned by GetPoints and the children are refilled, it has Id 42, the assign view type and ParentIdentity 7. What a user can do with that node therefore probably depends on whether the tree has been refreshed since it was added.

I treat the filled form as the correct one. It is what every ordinary child of this node gets, and it carries the link to the zone that a node about membership in that zone needs. Aligning in the other direction would change every existing child and lose that link, which is a far larger change in behaviour and has nothing in these lines to recommend it.

The cause is that the initializer is written out twice. Correcting the two properties in the add path would cure today's symptom, but the copies could drift apart again with the next property. I prefer a single private method that takes an access point and a zone id and returns the child's node data, used by both paths. With the example above, both then yield Id 42, the assign view type and ParentIdentity 7.

The add path does not have a zone id at hand, so it has to get one. The field _globalAccessZoneId is assigned while the zone's own node is being loaded, so relying on it would tie adding to an earlier load. The fill reads the id from View.GetNodeId() each time, and I do the same when adding. The read happens inside the existing try, so a failure there ends up in LastException like any other failure of that method.

The second problem is what happens to NodeData afterwards. The add path assigns the child's data to it because the base method presumably takes the new node from there, and nothing puts the old value back. After adding point 42 under zone 7, NodeData has Id 42 and the child's caption, although the presenter still stands for the zone's node. Anything that reads the property before the next successful load gets the wrong node.

I keep the arrangement of passing the child through NodeData, since the base method is probably built around it and other presenters may share it. What I change is how long it lasts: the zone's value is remembered before the try and put back in a finally block. In the example NodeData has Id 42 during the base call and Id 7 again once the method ends, provided the zone's node had been loaded before.

The finally block matters for the failure paths. If GetListItemById throws, NodeData has not been replaced yet, and putting back the same value is harmless. If the base call throws after the replacement, the catch records the exception as it does now, and the zone's data still returns. If NodeData was null before the add, it is null again afterwards, which is more honest than leaving a child's description there.

One assumption needs checking: the base AddChildNodeAndSelectIt should finish using NodeData before it returns. If it handed the work to something that reads the property later, that reader would find the zone instead of the child. A synchronous call that adds and selects a node is by far the likelier design. It is also worth confirming that the base call does not itself reload the zone's node, because the remembered value would then replace a fresher one.

The third disagreement is about a null list. The zone's own node tests accessPoints for null and reports ChildNodesCount 0, so the code already accepts null as a possible answer from GetPoints. The fill calls ToList directly on the same service call. For a null answer that raises ArgumentNullException, which is then probably handled as a data loading failure, so a zone that has just been counted as empty shows an error when its children are requested.

I move the request and the null rule into one private method that always returns a list. For a null answer the count is still 0, and the fill now produces an empty array and goes on to return Success. For three points the count is still 3 and three children are built in the order the service gave them. The service object is passed in, because I do not want to shift where the proxy and service are resolved and so alter which failures are caught.

Some things I leave alone on purpose. The add path does not raise the zone's ChildNodesCount, since these lines do not establish that the server regards a newly created access point as an entry point of the zone; the next load settles that. A failed add is still only recorded in LastException. The constructor keeps its signature, so AccessConfigurationTreeViewPresenter goes on creating this presenter exactly as it does now.

Tests should pin the agreement rather than the separate values. With the same access point and zone id, the data seen by the base add and the data from the fill should match in every property, ParentIdentity included. After an add, NodeData should be the value held before it, both when the add succeeds and when the base call throws. With GetPoints returning null, the node load should give a count of 0 and the fill should give Success with no children.

@@ -8,6 +8,9 @@
  * handler reports. Assigning opens a modal dialog whose result, captured by a callback into a
  * field, drives the assigning state's next transition. Data-loading failures are kept in
  * LastException so the error display and logging methods can format them.
+ * An entry point's node data is built in one place, so a child added on its own is the same kind
+ * of node as one filled together with its siblings. NodeData describes the zone's own node and is
+ * lent to a new child only while that child is being added.
  */
 using System;
 using System.Collections.Generic;
@@ -143,15 +146,16 @@
             {
                 _globalAccessZoneId = (int)View.GetNodeId();
 
-                // Only entry points of the zone are requested.
-                IList<AccessPoint> accessPoints = service.GetPoints(_globalAccessZoneId, GlobalAccessZonePointType.Entry);
+                // The child nodes are filled from the same request, so the count below and the
+                // children follow the same rules.
+                List<AccessPoint> accessPoints = GetEntryPoints(service, _globalAccessZoneId);
 
                 // ChildNodesCount is the number of entry points returned, e.g. three points give
-                // 3, and a null list gives 0.
+                // 3, and a zone without entry points gives 0.
                 NodeData = new TreeNodeData
                 {
                     Caption = AccessConfigurationTreeViewLocalization.TreeNodeEntryPointsText,
-                    ChildNodesCount = accessPoints == null ? 0 : accessPoints.Count,
+                    ChildNodesCount = accessPoints.Count,
                     Id = _globalAccessZoneId,
                     ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
                     ViewType = typeof(IGlobalAccessZoneEntryPointsTreeNodeView)
@@ -231,20 +235,17 @@
             IServerProxy proxy = Services.GetService<IServerProxy>();
             IAccessPointProxyService accessPointService = proxy.GetService<IAccessPointProxyService>();
 
+            // Remembered here because NodeData is replaced below while the child is added.
+            TreeNodeData zoneNodeData = NodeData;
+
             try
             {
                 // Loads the access point that ShowModalAddingView recorded in LastAddedRowId.
                 AccessPoint accessPoint = accessPointService.GetListItemById(LastAddedRowId);
 
-                // NodeData is reused to describe the new child node before the base class adds it.
-                NodeData = new TreeNodeData
-                {
-                    Caption = accessPoint.Name.PrefixWith(accessPoint.ID),
-                    ChildNodesCount = 0,
-                    Id = accessPoint.ID,
-                    ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
-                    ViewType = typeof(IAccessPointTreeNodeView)
-                };
+                // NodeData describes the new child node while the base class adds it. The zone id
+                // is read from the view, as it is when all child nodes are filled.
+                NodeData = CreateEntryPointNodeData(accessPoint, (int)View.GetNodeId());
 
                 // The base call runs only after NodeData is filled; if loading throws, the
                 // exception goes to LastException and the base method is not called.
@@ -254,6 +255,12 @@
             {
                 LastException = ex;
             }
+            finally
+            {
+                // Whether or not the child was added, this presenter still stands for the zone's
+                // node.
+                NodeData = zoneNodeData;
+            }
         }
 
         public override void ShowDocumentView()
@@ -273,20 +280,12 @@
                 // _globalAccessZoneId.
                 var globalAccessZoneId = (int)View.GetNodeId();
 
-                List<AccessPoint> accessPoints = service.GetPoints(globalAccessZoneId, GlobalAccessZonePointType.Entry).ToList();
-
-                // Each entry point becomes a leaf node captioned with its name prefixed by its id,
-                // and ParentIdentity ties every child to the zone.
-                ChildNodesData = accessPoints.ConvertAll(ap => new TreeNodeData
-                {
-                    Caption = ap.Name.PrefixWith(ap.ID),
-                    ChildNodesCount = 0,
-                    Id = ap.ID,
-                    ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
-                    ViewType = typeof(IGlobalAccessZoneEntryAccessPointTreeNodeAssignView),
-                    ParentIdentity = globalAccessZoneId
-                })
-                .ToArray();
+                List<AccessPoint> accessPoints = GetEntryPoints(service, globalAccessZoneId);
+
+                // A zone without entry points gives an empty array, not an error.
+                ChildNodesData = accessPoints
+                    .ConvertAll(ap => CreateEntryPointNodeData(ap, globalAccessZoneId))
+                    .ToArray();
 
                 return GetDataFromDatasourceResult.Success;
             }
@@ -296,6 +295,34 @@
                 LastException = ex;
                 return GetDataFromDatasourceResult.Error;
             }
+        }
+
+        /// <summary>
+        /// Requests only the entry points of the zone. A null answer from the service means that
+        /// the zone has none, so the result is always a list.
+        /// </summary>
+        private static List<AccessPoint> GetEntryPoints(IGlobalAccessZoneProxyService service, int globalAccessZoneId)
+        {
+            IList<AccessPoint> accessPoints = service.GetPoints(globalAccessZoneId, GlobalAccessZonePointType.Entry);
+
+            return accessPoints == null ? new List<AccessPoint>() : accessPoints.ToList();
+        }
+
+        /// <summary>
+        /// Describes an entry point as a leaf node captioned with its name prefixed by its id.
+        /// ParentIdentity ties the node to the zone.
+        /// </summary>
+        private static TreeNodeData CreateEntryPointNodeData(AccessPoint accessPoint, int globalAccessZoneId)
+        {
+            return new TreeNodeData
+            {
+                Caption = accessPoint.Name.PrefixWith(accessPoint.ID),
+                ChildNodesCount = 0,
+                Id = accessPoint.ID,
+                ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
+                ViewType = typeof(IGlobalAccessZoneEntryAccessPointTreeNodeAssignView),
+                ParentIdentity = globalAccessZoneId
+            };
         }
 
         public override TreeNodeImage[] GetUsedNodeImages()
